Local effect collections can only be torn down all at once, so a game that is finished with one named collection must keep it or lose every other. Let callers retire a single collection by name, returning its effects to their original parents, leaving the rest running and freeing the name for reuse.

Cleanup is all or nothing. It goes through CleanupCollections and then empties the whole dictionary, and the header describes the same thing: effects return to their parents, every collection is stopped and destroyed, and all are forgotten. Emptying the dictionary is also what lets a name be created again, so reusing one name currently costs every other collection. Until then an unwanted collection stays in the dictionary and Update keeps driving it each frame.

I want a call that takes a collection name and performs the same teardown on that entry alone. The order matters: Reattach runs first so the effects are back with their original parents before CleanUp destroys the root, then the root speed goes to zero, and finally the entry is removed. Giving Cleanup an optional name would blur two different jobs, and it would inherit the _initialized guard. The header says calls by name are forwarded and return silently for unknown names, so the new call follows that rule and does not depend on Initialize having run.

Take a dictionary holding "TrailCollection" and "Sparks". Today, getting rid of "Sparks" means calling Cleanup, which leaves zero entries. With the new call, passing "Sparks" leaves one entry, "TrailCollection", still moving. Passing "Smoke", which is not there, changes nothing, and passing "Sparks" a second time is equally harmless. GameplayController adds trails to "TrailCollection" and calls Cleanup on this manager; neither call needs to change, and Cleanup simply finds fewer entries if one was retired earlier.

Removing an entry while the dictionary is being enumerated is unsafe, so this should not be called from inside a collection's own movement step; I think nothing does that, but it is worth checking. A test should pin down that the effects are back under their original parents, that the other collection survives, that an unknown name is ignored, and that the retired name can be created again.

@@ -3,7 +3,7 @@
  * silently for unknown names. InitOnce builds the dictionary, which CreateLocalEffectCollection
  * needs, and Initialize then lets Update drive every collection's doLocalMovement each frame.
  * Cleanup returns effects to their original parents, then stops and destroys each collection and
- * forgets them all.
+ * forgets them all. DestroyLocalEffectCollection does the same for a single name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,5 +141,23 @@
             // Emptying the dictionary lets the same names be created again.
             _localEffects.Clear();
         }
+
+        /// <summary>
+        /// Tears down one collection and leaves the others running; its name can then be created
+        /// again. Works whether or not Initialize has run.
+        /// </summary>
+        public void DestroyLocalEffectCollection(string collectionName)
+        {
+            if (!_localEffects.ContainsKey(collectionName))
+                return;
+
+            LocalEffectCollection collection = _localEffects[collectionName];
+
+            // Same order as Cleanup: effects leave the root before CleanUp destroys it.
+            collection.Reattach();
+            collection.SetRootSpeed(0);
+            collection.CleanUp();
+            _localEffects.Remove(collectionName);
+        }
     }
 }
